The relay between the session stream and the local connection gives its owner no view of the traffic it carries. The only signal is the failure callback when the relay ends. While a session is running, nobody can tell whether data is flowing in either direction, how much has passed, or whether the link has gone silent.

The transport should expose, while it runs, the number of bytes copied in each direction and the time since bytes last moved. Monitoring code can then show activity and spot a stalled session. The relay must keep copying, ending and reporting exactly as it does today.

Today `Run` starts two thread-pool tasks. One calls `native.CopyTo(session,32768)` and the other `session.CopyTo(native,32768)`. It then awaits whichever finishes first and calls `Finish`. `Stream.CopyTo` is a closed loop that returns nothing until the source reaches end of stream, so no counting is possible from outside it. The class only holds the session stream, the failure callback, the gate, the listener, the connected client, the `ended` flag and the local connector endpoint. Nothing records how much data has passed or when it last moved. That is the gap: the owner can learn that a session ended, but not whether a live one is doing anything.

The cure is to do the copying in the class itself, so that each block can be counted as it goes. I write a small `Relay` method: it reads up to 32768 bytes into a buffer, writes exactly what was read to the target, and repeats until `Read` returns zero. This is the same contract as `CopyTo` with that buffer size. After each successful write it adds the block length to a running total with `Interlocked.Add` and stamps the time of the transfer.

There are two totals, `sentToSession` and `sentToNative`, passed by reference, so one method serves both directions. Passing a field of the instance by `ref` from inside the lambda is allowed, because the lambda captures `this`, not a local.

For timing I use a `Stopwatch` started when the transport is created, plus a `lastActivity` field that holds elapsed milliseconds and is written with `Interlocked.Exchange`. I considered `Environment.TickCount` but rejected it, because it wraps. `DateTime.UtcNow` would also work but can jump when the clock is adjusted. The `Stopwatch` is monotonic, and `System.Diagnostics` is already imported.

Callers read three properties:
- `BytesToSession` and `BytesToNative`, both read through `Interlocked.Read`, so 64-bit values are never torn on a 32-bit process.
- `Idle`, a `TimeSpan` from the last transfer to now.

Before any byte moves, `lastActivity` is zero, so `Idle` measures from construction. A transport that never connects therefore shows as idle since it was made, which is the useful reading.

Behaviour on failure must not shift. An exception from `Read` or `Write` leaves `Relay` exactly as it leaves `CopyTo`. The task faults, `WhenAny` picks it, the inner await rethrows, and `Finish` gets the exception's HRESULT. A clean end of stream still returns normally and leads to `Finish(ConnectionInvalid)`. The continuations that observe faults stay attached to the same two tasks.

The count is added only after `Write` returns. A write that throws halfway does not count its block, so the totals never claim bytes the target did not accept. `CopyTo` does not flush, so `Relay` does not either.

I also update two comments so they stay true: the file header, which says what `Run` does, and the comment above the two tasks in `Run`.

Here is an example. A native viewer sends 100000 bytes and the session sends back 5000. Under the present code the owner can observe nothing until one side closes, and then only `ConnectionInvalid` through `failed`. Under the new code, once both directions have drained, `BytesToSession` reads 100000 and `BytesToNative` reads 5000, however `Read` split the data into blocks. Ten seconds later `Idle` reads about ten seconds.

In a second example, attaching to a sharing invitation finds no usable listener. `Run` never starts, both totals stay at 0, and `Idle` keeps growing from construction. Meanwhile `Finish` reports the failure exactly as before.

A test should relay a known payload through a pair of in-memory or loopback streams and check three things:
- Each total equals the payload length in its direction.
- `Idle` drops to near zero right after a transfer.
- A source that throws still ends the transport with that exception's HRESULT rather than `ConnectionInvalid`.

A second test should check that the totals stop changing once `Finish` has closed the connection.

@@ -2,7 +2,8 @@
  * Relays bytes between the authenticated session stream and one local TCP connection. That
  * connection is either made to the sharing listener named in an invitation or accepted from a
  * native viewer on a loopback port. Both routes end in StartStream, which records the client and
- * starts Run to copy data in both directions until either side stops. Finish runs once, guarded by
+ * starts Run to copy data in both directions until either side stops; the bytes moved each way and
+ * the time since the last transfer can be read while it runs. Finish runs once, guarded by
  * ended: it stops the listener, closes the connection under gate and reports a nonzero HRESULT
  * through failed. Dispose finishes with reason zero, which closes everything without reporting a
  * failure.
@@ -32,6 +33,17 @@
         /// </summary>
         readonly Stream session;readonly Action<int> failed;readonly object gate=new object();
         TcpListener listener;TcpClient connected;int ended;
+        // Running totals of relayed bytes and the clock reading, in milliseconds, of the last
+        // transfer; all are updated with interlocked operations from the copying tasks.
+        readonly Stopwatch clock=Stopwatch.StartNew();
+        long sentToSession,sentToNative,lastActivity;
+        /// <summary>Bytes copied so far from the local connection to the session stream.</summary>
+        internal long BytesToSession{get{return Interlocked.Read(ref sentToSession);}}
+        /// <summary>Bytes copied so far from the session stream to the local connection.</summary>
+        internal long BytesToNative{get{return Interlocked.Read(ref sentToNative);}}
+        /// <summary>Time since bytes last moved in either direction, or since creation if none have.</summary>
+        internal TimeSpan Idle
+        {get{return TimeSpan.FromMilliseconds(clock.ElapsedMilliseconds-Interlocked.Read(ref lastActivity));}}
         // Local end of the connection made to the sharing listener.
         volatile IPEndPoint localConnector;
         internal bool IsLocalConnector(IPAddress address,int port)
@@ -160,10 +172,11 @@
         {
             try
             {
-                // Each direction copies in blocks of 32768 bytes; the continuations observe their
-                // exceptions so a faulted side raises no unobserved-task exception.
-                var toSession=Task.Run(()=>native.CopyTo(session,32768));
-                var toNative=Task.Run(()=>session.CopyTo(native,32768));
+                // Each direction copies in blocks of 32768 bytes and counts what it writes; the
+                // continuations observe their exceptions so a faulted side raises no
+                // unobserved-task exception.
+                var toSession=Task.Run(()=>Relay(native,session,ref sentToSession));
+                var toNative=Task.Run(()=>Relay(session,native,ref sentToNative));
                 foreach(var direction in new[]{toSession,toNative})
                     direction.ContinueWith(t=>{var unused=t.Exception;},
                                            TaskContinuationOptions.OnlyOnFaulted);
@@ -173,6 +186,19 @@
                 await await Task.WhenAny(toSession,toNative).ConfigureAwait(false);
                 Finish(ConnectionInvalid);
             }catch(Exception failure){Finish(Marshal.GetHRForException(failure));}
+        }
+        // Copies until the source ends, like Stream.CopyTo, adding each written block to total and
+        // stamping the time of the transfer; a failed write is not counted.
+        void Relay(Stream source,Stream target,ref long total)
+        {
+            var buffer=new byte[32768];
+            int read;
+            while((read=source.Read(buffer,0,buffer.Length))>0)
+            {
+                target.Write(buffer,0,read);
+                Interlocked.Add(ref total,read);
+                Interlocked.Exchange(ref lastActivity,clock.ElapsedMilliseconds);
+            }
         }
         void Finish(int reason)
         {
